The wumpus's projectiles routinely miss a player who is moving sideways. Every shot is aimed at the same fixed lead point, the player's position plus 0.6 seconds of their velocity. That lead ignores how far away the player is and how fast the projectiles fly, so distant strafing targets are badly under-led. Shots should instead be aimed where a projectile fired now would actually meet a player who keeps their current velocity. When no reachable meeting point exists, shots should keep the current aim. How the wumpus moves toward the player should not change.

Today the shooting state builds a single point, nextTargetPosition, from lastPlayerPosition plus lastPlayerVelocity times POSITION_EXTRAPOLATION_MULTIPLIER, which is 0.6. That point does two jobs. move uses it to decide whether the wumpus is already within SHOOTING_RADIUS and, if not, which way to walk. shootProjectile also fires along getDirectionToNextPlayerPosition, the direction from the wumpus to that same point, at PROJECTILE_SPEED.

The weakness is in the second job. A fixed 0.6-second lead is only correct when the projectile takes about 0.6 seconds to arrive. The projectile moves at 6.5 units per second, so anything more than about four units away is under-led. Anything much closer is over-led. The further away the player is, the more the player drifts past the aim point before the shot arrives.

Here is a concrete case. The wumpus is at (0,0) and the player is at (10,0), moving at (0,4). The current aim point is (10,2.4). The projectile covers the roughly 10.28 units to that point in about 1.58 seconds. By then the player is near (10,6.33), almost four units from the shot, which is far more than the 1.2 projectile radius. The shot misses.

The right aim comes from the intercept condition. Let offset be the player position minus the wumpus position, v the player velocity and s the projectile speed. The distance from the wumpus to offset plus v·t must equal s·t. Squaring gives a·t² + 2b·t + c = 0, with a = v·v − s², b = offset·v and c = offset·offset. The roots are (−b ± √(b² − a·c)) / a. I want the earliest strictly positive one. In the example above, a = 16 − 42.25 = −26.25, b = 0 and c = 100. The roots are ±1.952, so t is 1.952 and the aim point is (10, 7.81). The projectile covers 12.69 units by then, exactly the distance to (10, 7.81), so they meet.

A stationary player gives v = 0. Then t is simply distance over speed, and the aim point is the player's own position. That is also what the current code aims at when velocity is zero, so standing still changes nothing.

I considered simply retuning POSITION_EXTRAPOLATION_MULTIPLIER or scaling it by distance. Any fixed number is wrong at some range, and a distance-based fudge is only an approximation of the quadratic anyway. I also considered writing the intercept point into nextTargetPosition. That would change move as well, because the wumpus would chase a point that can lie nearly two seconds ahead of the player and would judge SHOOTING_RADIUS against it. The task keeps movement as it is, so aiming gets its own computation. nextTargetPosition stays the movement target, still built with the 0.6 multiplier.

To avoid writing the position-plus-velocity sum twice, I pull it into a small helper that takes a lead time. extrapolateNextTargetPosition calls it with POSITION_EXTRAPOLATION_MULTIPLIER and the aim code calls it with the intercept time. The helper copies lastPlayerPosition and lastPlayerVelocity into Vector2 locals before adding them. Unity converts implicitly between Vector2 and Vector3, so this works whichever of the two WumpusInfo probably declares. The same goes for handing a Vector2 to getDirectionToPosition and for reading getPosition into a Vector2.

Several edge cases need care. If the player moves exactly as fast as the projectile, a is zero and the equation becomes linear, 2b·t + c = 0. It only has a forward solution when b is negative, meaning the player is approaching. If the player flees faster than the projectile, both roots are negative or the discriminant is negative, and no meeting exists. If the player sits on top of the wumpus, c is zero and the only positive root, if any, comes from the other factor. In every case with no usable time, and also when the time exceeds a new MAX_INTERCEPT_TIME of 2.5 seconds, the shot falls back to getDirectionToNextPlayerPosition, the current aim. The cap keeps a barely catchable player from pulling the aim to an absurd far-off point. I use a tiny epsilon both for the "a is zero" test and for "strictly positive", so that a root of exactly zero is never chosen.

Timing matters too. runState refreshes the player data every step before anything else, and each burst shot is fired later from the coroutine. Computing the aim inside shootProjectile therefore uses the freshest velocity for every shot in a burst, not a value frozen when the burst began. Nothing in loadState, leaveState or the burst timing needs to change. The calls to myProjectile keep the same origin, radius and speed arguments. Only the direction differs, so the component wiring done when the wumpus is set up still works unchanged.

Two comments become false and need updating. The header says bursts are fired toward the lead point. The comment in shootProjectile says shots go along the wumpus-to-target vector. Both should describe the predicted meeting point and its fallback. The worked example in extrapolateNextTargetPosition still holds and only gains a note that this point is the movement target. The new constants follow the existing static readonly style. The epsilon is left without [SerializeField] because it is not a tuning knob.

A test of the solver alone should check several cases. The (10,0) with velocity (0,4) case at speed 6.5 should give about 1.952. A stationary player at distance 5 should give 5/6.5. A player moving away at 8 should return no solution. Equal speeds with an approaching player should give −c/(2b). The aim direction should be checked too: it should equal the old direction when velocity is zero and when the intercept time exceeds 2.5 seconds. It should also point at (10, 7.81) in the example.

@@ -1,7 +1,9 @@
 /*
- * Drives the wumpus's shooting behaviour: each run it reads the player's motion, aims at a point
- * ahead of the player, and closes in until within range. Loading starts a repeating coroutine that
- * fires bursts toward that point; leaving destroys projectiles and stops the coroutine.
+ * Drives the wumpus's shooting behaviour: each run it reads the player's motion, picks a point
+ * ahead of the player, and closes in until within range of it. Loading starts a repeating coroutine
+ * that fires bursts; each shot is aimed where the projectile and the player would meet if the player
+ * keeps its last velocity, falling back to the fixed lead point when no such meeting exists within
+ * the allowed time. Leaving destroys projectiles and stops the coroutine.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
     private readonly static float SHOOT_WAIT_TIME = 0.2f;
     [SerializeField]
     private readonly static int MAX_PROJECTILES = 10;
+    [SerializeField]
+    private readonly static float MAX_INTERCEPT_TIME = 2.5f;
+    private readonly static float INTERCEPT_EPSILON = 0.0001f;
 
     private void move() {
         Vector2 directionToTarget;
@@ -74,10 +79,48 @@
     }
 
     private void extrapolateNextTargetPosition() {
-        // Leads the player: position (2,0) with velocity (5,0) gives (2,0) + (3,0) = (5,0).
+        // Movement target. Leads the player: position (2,0) with velocity (5,0) gives (2,0) + (3,0) = (5,0).
         myWumpusInfo.nextTargetPosition =  //add scuffed buffer
-            myWumpusInfo.lastPlayerPosition 
-            + myWumpusInfo.lastPlayerVelocity * POSITION_EXTRAPOLATION_MULTIPLIER;
+            extrapolatePlayerPosition(POSITION_EXTRAPOLATION_MULTIPLIER);
+    }
+
+    private Vector2 extrapolatePlayerPosition(float leadTime) {
+        Vector2 playerPosition = myWumpusInfo.lastPlayerPosition;
+        Vector2 playerVelocity = myWumpusInfo.lastPlayerVelocity;
+        return playerPosition + playerVelocity * leadTime;
+    }
+
+    private static float getInterceptTime(Vector2 offset, Vector2 targetVelocity, float projectileSpeed) {
+        // Solves |offset + targetVelocity * t| = projectileSpeed * t, i.e. a*t^2 + 2*b*t + c = 0,
+        // and returns the earliest t > 0, or -1 when the projectile can never reach the player.
+        float a = Vector2.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = Vector2.Dot(offset, targetVelocity);
+        float c = Vector2.Dot(offset, offset);
+
+        if (Mathf.Abs(a) < INTERCEPT_EPSILON) {
+            //player as fast as the projectile: 2*b*t + c = 0, only solvable while approaching
+            if (b >= 0) {
+                return -1;
+            }
+            return -c / (2 * b);
+        }
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0) {
+            return -1;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / a;
+        float t2 = (-b + root) / a;
+        float earliest = Mathf.Min(t1, t2);
+        if (earliest > INTERCEPT_EPSILON) {
+            return earliest;
+        }
+        float latest = Mathf.Max(t1, t2);
+        if (latest > INTERCEPT_EPSILON) {
+            return latest;
+        }
+        return -1;
     }
 
     IEnumerator shootAtTarget() {
@@ -99,10 +142,26 @@
     }
 
     private void shootProjectile() {
-        // Fires from the wumpus's position along the wumpus-to-target vector.
-        myProjectile.shootProjectile(getDirectionToNextPlayerPosition(), 
+        // Fires from the wumpus's position toward the predicted meeting point with the player.
+        myProjectile.shootProjectile(getAimDirection(), 
                 myWumpusInfo.getPosition(), 
                 WUMPUS_PROJECTILE_RADIUS, 
                 PROJECTILE_SPEED);
     }
+
+    private Vector2 getAimDirection() {
+        // Example: wumpus (0,0), player (10,0) moving (0,4), speed 6.5 -> t = 1.952, aim (10, 7.81).
+        Vector2 shooterPosition = myWumpusInfo.getPosition();
+        Vector2 playerPosition = myWumpusInfo.lastPlayerPosition;
+        Vector2 playerVelocity = myWumpusInfo.lastPlayerVelocity;
+        float interceptTime = getInterceptTime(playerPosition - shooterPosition,
+                playerVelocity, 
+                PROJECTILE_SPEED);
+
+        if (interceptTime <= INTERCEPT_EPSILON || interceptTime > MAX_INTERCEPT_TIME) {
+            //no reachable meeting point: keep the fixed lead
+            return getDirectionToNextPlayerPosition();
+        }
+        return myWumpusInfo.getDirectionToPosition(extrapolatePlayerPosition(interceptTime));
+    }
 }
